Converting the available box types into the "Yes"/"No" external memory answer does more work than the answer needs. Each entry that is not NONE has its name produced twice, even when the array holds several entries and the USB_BOX rule cannot apply, and the scan carries on after a NONE entry has already settled the result. Make this conversion cheaper: produce no entry's name more than once, and stop as soon as the answer is known. Every input must still give the result it gives today, including null for anything that is not an array of box types.

Vo2Ui takes an array of AVAILABLE_BOX_TYPE and reduces it to one word. It starts from "Yes" and walks every entry, switching to "No" on a NONE entry, or on a USB_BOX entry when the array has exactly one element. The rules are fine; the way they are evaluated is wasteful. The conversion probably runs each time this device property is shown or refreshed, so the cost is worth trimming.

The main cost is ToString. AVAILABLE_BOX_TYPE is probably an enum from the SOAP service types, and turning an enum value into its name is far more expensive than the string comparison that follows. The first condition calls ToString, and when that does not match, the else-if calls it again on the same entry. The length test sits to the right of that second call, so the name is produced even when the array has several entries and the test is bound to fail.

The second cost is that nothing ends the loop. Once externalMemoryAvailability is "No", no branch can set it back to "Yes", so every later entry is read for nothing. The type test followed by a separate cast also checks the same object twice. That is minor, but it is on the same path and a single "as" with a null comparison covers both.

The length of the array does not change during the walk, so the USB_BOX rule belongs outside the loop. I handle the one-element array first: read its name once, keep it in a local, compare it with "NONE" and "USB_BOX", and return. For any other length only NONE can matter, so the loop makes one comparison per entry and returns "No" at the first hit. If the loop finishes, the answer is "Yes". With direct returns the mutable local has no purpose left, so it goes.

I considered comparing against enum members instead of names, which would avoid ToString altogether. The present code relies only on the text that ToString yields, and I would have to confirm how the service type declares its members before leaning on them. A static lookup from value to name is another option, but it adds shared state for arrays that are probably very short. Keeping the text comparison and making fewer of them gets most of the benefit without a new assumption. I also use "as" rather than a pattern variable, so the code asks nothing new of the language version.

Two inputs show the difference. For an array holding NONE then USB_BOX, the present lines produce a name once for the first entry and twice for the second, three in all, and return "No"; the new lines produce one name and return "No" at once. For an array holding only USB_BOX, the present lines produce the name twice and return "No", while the new lines produce it once and return the same. Two USB_BOX entries cost four names today and two afterwards, and the answer is "Yes" both times.

The edges stay where they are. An empty array skips the single-entry branch, gives the loop nothing to visit and ends at "Yes". Null and objects of any other type become null through "as" and return null, just as the failed type test does now. A single entry that is neither NONE nor USB_BOX returns "Yes". NONE in the last position of a longer array is still found, because the loop only leaves early on a match. The comment about an empty array keeping a default needs rewording, since there is no default variable any more.

A test should pin the answers rather than the call counts: null and a non-array object give null; an empty array gives "Yes"; NONE alone and USB_BOX alone give "No"; two USB_BOX entries give "Yes"; and NONE gives "No" in both the first and the last position beside USB_BOX. The pair of USB_BOX entries matters most, because it catches the single-entry rule leaking into longer arrays.

@@ -26,34 +26,39 @@
         public object Vo2Ui(object vo)
         {
             // Cast value object (array of AVAILABLE_BOX_TYPE objects)
-            if (!(vo is AVAILABLE_BOX_TYPE[]))
+            var availableBoxTypeItems = vo as AVAILABLE_BOX_TYPE[];
+            if (availableBoxTypeItems == null)
             {
                 // Any input that is not an AVAILABLE_BOX_TYPE array, including null, gives null.
                 return null;
             }
 
-            var availableBoxTypeItems = (AVAILABLE_BOX_TYPE[])vo;
+            // USB_BOX matters only as the single entry, so that case is settled here with one read of the name
+            if (availableBoxTypeItems.Length.Equals(1))
+            {
+                var singleBoxTypeName = availableBoxTypeItems[0].ToString();
 
-            // Default: External memory is available
-            var externalMemoryAvailability = "Yes";
+                // If query returns array with only 1 element which equals "USB_BOX", the device claims that it doesn't support External Memory functionality
+                if (singleBoxTypeName.Equals("NONE") || singleBoxTypeName.Equals("USB_BOX"))
+                {
+                    return "No";
+                }
 
-            // Check values
+                return "Yes";
+            }
+
+            // For any other number of entries only NONE can change the answer
             foreach (var availableBoxTypeItem in availableBoxTypeItems)
             {
-                // Any NONE entry makes the result "No", whatever other entries there are.
+                // Any NONE entry makes the result "No", whatever other entries there are, so the rest need no reading.
                 if (availableBoxTypeItem.ToString().Equals("NONE"))
                 {
-                    externalMemoryAvailability = "No";
-                }
-                else if (availableBoxTypeItem.ToString().Equals("USB_BOX") && availableBoxTypeItems.Length.Equals(1))
-                {
-                    // If query returns array with only 1 element which equals "USB_BOX", the device claims that it doesn't support External Memory functionality
-                    externalMemoryAvailability = "No";
+                    return "No";
                 }
             }
 
-            // An empty array keeps the default of "Yes".
-            return externalMemoryAvailability;
+            // No NONE entry was found: external memory is available. An empty array also ends here.
+            return "Yes";
         }
 
         /// <summary>
